An enemy that reaches the player while chasing in FOLLOW can stand next to them for far longer than its five-second attack wind-up. The FOLLOW timer re-enters the state every six seconds while the player is in the trigger, and re-entering cancels any wind-up under way, which then starts again from zero. The chase logic is also hard to follow. The FOLLOW and FURY per-frame branches are copied line for line, and the state an attack returns to is passed around as the bare numbers 1 and 2.

Wanted: a wind-up in FOLLOW always runs to completion. FOLLOW and FURY keep behaving as they do now, but share one chase path that is easier to read.

Today the FOLLOW coroutine waits six seconds, clears isAlert, and then calls ChangeState(enemyState.FOLLOW) if Visibleplayer is still true. For a living enemy, ChangeState always calls StopAllCoroutines and sets isAttack to false before entering the new state. The periodic check therefore kills whatever WAITATTACK is running, and the existing comment says so. On the next frame StateManager sees an agent standing in range with isAttack false and starts a fresh five-second wind-up.

Here is how that plays out. The enemy enters FOLLOW at t=0 and reaches stopping distance at t=2, so its wind-up should finish at t=7. At t=6 the FOLLOW timer fires, re-enters the state and cancels that wind-up. A new one starts right after t=6 and ends around t=11, so the first swing comes at about t=11 instead of t=7. If the enemy reaches range at t=0.5, the wind-up ends at t=5.5, before the timer, and nothing is lost. The delay depends only on where the arrival falls inside the six-second window. It can approach five seconds, and I can see no design reason for it.

FURY does not suffer from this, because ChangeState starts no coroutine for it. That is also why the two states behave differently even though their StateManager branches are otherwise identical. Those branches are the second problem. Each sets destinations to the player, sets stoppingDistance to distanceToAttackOrc, assigns agent.destination, calls LookAT, and stores a number in tipodeataque. Each then runs the same desiredVelocity check, the same WAITATTACK start and the same isWhat/isWalk handling. The three targeting lines appear again in the StateManager WHAT branch and in the WHAT, FOLLOW and FURY cases of ChangeState. ATTACK then turns 1 back into FOLLOW and 2 back into FURY.

For the wind-up, the periodic check in FOLLOW no longer needs to go through ChangeState at all. ChangeState(FOLLOW) only re-aims the agent and restarts the coroutine, and StateManager already re-aims the agent every frame. So FOLLOW becomes a loop. It waits six seconds and clears isAlert. If the player has left the trigger, it rolls StayStill(50, IDLE, PATROL) exactly as now and breaks out. Otherwise it waits again. A running WAITATTACK is left alone. When it finishes in range it moves to WHAT, and that ChangeState stops the FOLLOW loop in the ordinary way. After the swing, ATTACK enters FOLLOW afresh and the loop starts over.

I considered the smaller fix of guarding the re-entry with isAttack and skipping it while a wind-up runs. That would keep the restart-the-state pattern and still call StopAllCoroutines for no purpose on every other cycle. I also considered starting the timer only when no wind-up is running. Neither is simpler than a loop, and the loop makes it obvious that the six-second tick is only a visibility check. The old `if (!isAttack)` wrapper around the coroutine body always passed, because ChangeState had just cleared the flag. With the loop it has nothing left to guard, so it goes along with the comment explaining it.

One side effect follows. "ESTOU FOLLOW" used to be logged every six seconds, and now it is logged once per entry. That is a debug message only, and I accept it.

For the duplication, I add two private helpers next to StateManager. TargetPlayer holds the three targeting lines: destination at the player, stopping distance at distanceToAttackOrc, agent destination assigned. ChasePlayer holds the per-frame chase: it calls TargetPlayer and LookAT, then runs the movement check and the wind-up start. The StateManager switch lets the FOLLOW and FURY cases fall into one ChasePlayer call, and the WHAT case becomes a TargetPlayer call. In ChangeState the WHAT, FOLLOW and FURY cases call TargetPlayer before their coroutine start, or before break in FURY's case.

The isWhat/isWalk tail stays equivalent. The old code set isWhat to true when isAlert held. Otherwise it set isWhat to isAlert, which is then false, and isWalk to false. Writing isWhat = isAlert and then clearing isWalk only when isAlert is false gives the same values in both cases. isWalk is recomputed from desiredVelocity in Update after StateManager anyway, but I keep the assignment so nothing observable shifts.

For the return state, I replace the int tipodeataque with a private enemyState field, attackReturnState. WAITATTACK takes an enemyState and stores it. ChasePlayer starts the wind-up with the current state, which can only be FOLLOW or FURY on that path. I keep the string form of StartCoroutine used throughout the component. Unity passes the single argument as an object, so the boxed enum reaches the enemyState parameter, and StopAllCoroutines still stops it. ATTACK returns through ChangeState(attackReturnState) when the stored value is FOLLOW or FURY and logs the existing message otherwise. I cannot rule out the enum's default value being one of those two. WAITATTACK writes the field before ATTACK runs, except when Start re-enters an Inspector state of WHAT; that path reached the fallback branch before. StateManager used to write 1 or 2 into tipodeataque every frame as well. That write is redundant with what WAITATTACK stores, so it goes.

Could the stored state disagree with the state the enemy is actually in? A wind-up started in FOLLOW is cancelled by any ChangeState, including the ChangeState(FURY) from GetHit. So the only wind-up that can reach ChangeState(WHAT) is one started in the state the enemy is still in, and ATTACK returns exactly where it came from. That is the same guarantee the numbers gave.

Other paths stay as they are. The player-dead branch of StateManager still calls StayStill from FOLLOW, FURY or WHAT, and the ChangeState it triggers ends the FOLLOW loop. GetHit still enters FURY and cancels a wind-up or an attack in progress, which its comment already describes. WAITATTACK still does nothing when the agent has moved out of range, and the FOLLOW loop keeps ticking meanwhile. The isAttack clean-up at the top of StateManager for non-chase states is untouched. The public state field and every public method keep their names and behaviour, so a test that asserts a hit sends the enemy to FURY is unaffected.

Several comments need mending: the field comment that spoke of 1 and 2, the WAITATTACK comment about estado, the ATTACK comment about "any value other than 1 or 2", and the StateManager comment that said FOLLOW and FURY differ only in the stored value. The FOLLOW coroutine's comment is rewritten to say that the check happens in place and leaves a wind-up running.

A test should pin down the timing. Put the enemy in FOLLOW with the player inside the trigger and within attack distance. Let it halt about two seconds after entering. It should reach WHAT roughly five seconds after halting, around t=7, rather than around t=11, and then come back to FOLLOW after the 2.5-second ATTACK. A second test should start in FURY and check that the enemy returns to FURY after the swing. A third should move the player out of the trigger and check that FOLLOW still leaves for IDLE or PATROL at the next six-second tick.

@@ -32,10 +32,10 @@
     /// </summary>
     private int idwaypoints;
     /// <summary>
-    /// Set to 1 by the FOLLOW branch and 2 by the FURY branch of StateManager, then passed through
-    /// WAITATTACK; ATTACK reads it to return to the chase state the attack came from.
-    /// </summary>
-    private int tipodeataque;
+    /// Chase state a wind-up was started from, stored by WAITATTACK; ATTACK reads it to return to
+    /// FOLLOW or FURY once the swing is over.
+    /// </summary>
+    private enemyState attackReturnState;
     /// <summary>
     /// Last waypoint taken; starting at 20 makes the first roll count as new unless it lands on
     /// index 20.
@@ -180,33 +180,28 @@
     }
     IEnumerator FOLLOW()
     {
-        // ChangeState clears isAttack just before starting this coroutine, so the check passes on
-        // entry.
-        if (!isAttack)
-        {
-            Debug.Log("ESTOU FOLLOW");
-            // Every 6 seconds the chase is re-entered while the player stays in the trigger, which
-            // also stops any wind-up under way; once the player is out, a 51 percent roll idles,
-            // otherwise patrols.
+        Debug.Log("ESTOU FOLLOW");
+        // Every 6 seconds the player's presence is checked in place, without re-entering the
+        // state, so a wind-up under way keeps running; once the player is out of the trigger, a
+        // 51 percent roll idles, otherwise patrols.
+        while (true)
+        {
             yield return new WaitForSeconds(6f);
             isAlert = false;
-            if (Visibleplayer)
-            {
-                ChangeState(enemyState.FOLLOW);
-            }
-            else
+            if (!Visibleplayer)
             {
                 StayStill(50, enemyState.IDLE, enemyState.PATROL);
-            }
-        }
-    }
-
-    IEnumerator WAITATTACK(int estado)
-    {
-        // isAttack blocks a second wind-up for the 5 seconds; estado records which chase state
-        // ATTACK returns to.
+                yield break;
+            }
+        }
+    }
+
+    IEnumerator WAITATTACK(enemyState returnState)
+    {
+        // isAttack blocks a second wind-up for the 5 seconds; returnState records which chase
+        // state ATTACK returns to.
         isAttack = true;
-        tipodeataque = estado;
+        attackReturnState = returnState;
         Debug.Log("ESTOU ESPERANDO PARA ATTACK");
         yield return new WaitForSeconds(5);
         isAttack = false;
@@ -256,15 +251,11 @@
         isAlert = false;
         isAttackPlayer = false;
 
-        // Any value other than 1 or 2 leaves the enemy in WHAT, which only keeps steering toward
-        // the player.
-        if (tipodeataque == 1)
-        {
-            ChangeState(enemyState.FOLLOW);
-        }
-        else if (tipodeataque == 2)
-        {
-            ChangeState(enemyState.FURY);
+        // Only FOLLOW and FURY are chase states to return to; anything else leaves the enemy in
+        // WHAT, which only keeps steering toward the player.
+        if (attackReturnState == enemyState.FOLLOW || attackReturnState == enemyState.FURY)
+        {
+            ChangeState(attackReturnState);
         }
         else
         {
@@ -327,80 +318,58 @@
                 case enemyState.ALERT:
                     LookAT();
                     break;
-                // FOLLOW and FURY differ here only in the value stored in tipodeataque: each frame
-                // they re-target the player, turn toward it, and once the agent stops within
-                // stopping distance start a wind-up tagged with that value.
+                // FOLLOW and FURY run the same chase; the wind-up it starts remembers which of the
+                // two to return to after the attack.
                 case enemyState.FOLLOW:
-                    destinations = _gamemanager.player.position;
-                    agent.stoppingDistance = _gamemanager.distanceToAttackOrc;
-                    agent.destination = destinations;
-                    LookAT();
-                    tipodeataque = 1;
-
-                    if (agent.desiredVelocity.magnitude >= 0.1f)
-                    {
-                        isWhat = false;
-                        isWalk = true;
-                    }
-                    else
-                    {
-                        if (agent.remainingDistance <= agent.stoppingDistance && !isAttack)
-                        {
-                            StartCoroutine("WAITATTACK", 1);
-                        }
-
-                        if (isAlert)
-                        {
-                            isWhat = true;
-                        }
-                        else
-                        {
-                            isWhat = isAlert;
-                            isWalk = false;
-                        }
-                    }
-                    break;
-
                 case enemyState.FURY:
-                    destinations = _gamemanager.player.position;
-                    agent.stoppingDistance = _gamemanager.distanceToAttackOrc;
-                    agent.destination = destinations;
-                    LookAT();
-                    tipodeataque = 2;
-
-                    if (agent.desiredVelocity.magnitude >= 0.1f)
-                    {
-                        isWhat = false;
-                        isWalk = true;
-                    }
-                    else
-                    {
-                        if (agent.remainingDistance <= agent.stoppingDistance && !isAttack)
-                        {
-                            StartCoroutine("WAITATTACK", 2);
-                        }
-
-                        if (isAlert)
-                        {
-                            isWhat = true;
-                        }
-                        else
-                        {
-                            isWhat = isAlert;
-                            isWalk = false;
-                        }
-                    }
+                    ChasePlayer();
                     break;
                 // WHAT only keeps steering; the ATTACK coroutine started on entering WHAT picks
                 // the next state.
                 case enemyState.WHAT:
-                    destinations = _gamemanager.player.position;
-                    agent.stoppingDistance = _gamemanager.distanceToAttackOrc;
-                    agent.destination = destinations;
+                    TargetPlayer();
                     break;
                 default: break;
             }
         }
+    }
+    /// <summary>
+    /// Per-frame chase for FOLLOW and FURY: re-targets the player, turns toward it, and once the
+    /// agent stops within stopping distance starts a wind-up tagged with the current state.
+    /// </summary>
+    void ChasePlayer()
+    {
+        TargetPlayer();
+        LookAT();
+
+        if (agent.desiredVelocity.magnitude >= 0.1f)
+        {
+            isWhat = false;
+            isWalk = true;
+        }
+        else
+        {
+            if (agent.remainingDistance <= agent.stoppingDistance && !isAttack)
+            {
+                StartCoroutine("WAITATTACK", state);
+            }
+
+            // Standing in range shows isWhat only while alerted; a calm enemy also drops isWalk.
+            isWhat = isAlert;
+            if (!isAlert)
+            {
+                isWalk = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Aims the agent at the player's current position with the attack stopping distance.
+    /// </summary>
+    void TargetPlayer()
+    {
+        destinations = _gamemanager.player.position;
+        agent.stoppingDistance = _gamemanager.distanceToAttackOrc;
+        agent.destination = destinations;
     }
     /// <summary>
     /// Stopping every coroutine first means the old state's coroutine never completes after the
@@ -440,9 +409,7 @@
                 StartCoroutine("EXPLORE");
                 break;
             case enemyState.WHAT:
-                destinations = _gamemanager.player.position;
-                agent.stoppingDistance = _gamemanager.distanceToAttackOrc;
-                agent.destination = destinations;
+                TargetPlayer();
                 StartCoroutine("ATTACK");
                 break;
             case enemyState.PATROL:
@@ -466,17 +433,13 @@
                 }
                 break;
             case enemyState.FOLLOW:
-                destinations = _gamemanager.player.position;
-                agent.stoppingDistance = _gamemanager.distanceToAttackOrc;
-                agent.destination = destinations;
+                TargetPlayer();
                 StartCoroutine("FOLLOW");
                 break;
             // FURY starts no coroutine; it lasts until a wind-up leads to an attack, a hit
             // re-enters it, or the player's death moves the enemy on.
             case enemyState.FURY:
-                destinations = _gamemanager.player.position;
-                agent.stoppingDistance = _gamemanager.distanceToAttackOrc;
-                agent.destination = destinations;
+                TargetPlayer();
                 break;
             default: break;
         }
